The upgrade ranking tab lists how many times each player has upgraded, but a player still has to find their own row and work out how far behind they are. We want two optional summary labels: one for the player's own count, and one for how many more upgrades would draw level with the nearest player who has more. Both should work for the global pages and the friend list. Show 0 when nobody is ahead and a dash when the distance cannot be known. Turning pages should not wipe a known value. Layouts without the labels must behave as today.

The panel receives everything needed for this and throws most of it away. Each chart reply carries a count per player, and both handlers walk the rows once to build the ranking array for FillData. After that the counts live only in the list. The summary part of the panel has labels for the name, the rank, weapons and enhances, and only the rank says anything about the player's standing in upgrades. A ranking is mostly a prompt to climb, so the missing number is the distance to the next player.

I put the feature into two more public UILabel fields, myTimes and timesToNext. The existing summary labels are optional, and OnShow checks each for null before writing, so the new ones follow the same rule. A layout that assigns neither gets null in both, SetProgressLabel returns without writing, and the tab shows what it shows now. MainUIScene only names the panel's type in its array of ranking panels, so nothing there needs to follow.

The texts are plain numbers or a dash. The weapons and enhances labels go through TextPool with numeric ids, and a worded label here would need an id that has to exist in the text data. I don't want to depend on an entry that may not be there, and a caption beside the label can be placed in the layout. That keeps the change inside this one class.

The counting happens in the loops that already exist. Each handler copies info.times into a long array and notes the index where info.roleid equals the player's id. The global handler already fetches that id; the friend handler has to fetch it now. I could pass core.data to a shared method and loop over it again, but that would tie the method to whatever collection type the reply uses. An array of counts and an index are enough, and long leaves room for the subtraction whether the field is int or long, which it probably is.

The search in ShowProgress does not rely on row order. It takes every count, subtracts the player's own, and keeps the smallest positive difference. That matters in friend mode, because the friend list is sorted locally while my array stays in arrival order. Looking at the row just before the player's would be shorter but wrong there. It would also mislead on ties: a neighbour with the same count gives a difference of zero even though someone higher up is still ahead.

Take a first global page with counts 120, 90, 90 and 75, where the player owns the 75. Today the summary has no place for either figure, and the player must spot the row and subtract. With the new code myTimes reads 75. The differences are 45, 15, 15 and 0, so timesToNext reads 15. If the player owns one of the 90s instead, the other 90 is skipped because its difference is zero, and the label reads 30.

For the friend list, take counts arriving as 30, 48 and 41 with the player on 30. The differences are 0, 18 and 11, so the label reads 11, although the 48 comes first in the reply. Friend replies arrive whole, so the handler passes true for fromTop: if no friend has more, nobody in that list does, and the answer is a real 0. The same call covers an empty friend list, where the index stays at -1 and there is no count to read.

Global pages need more care, because a page shows only a slice. Suppose the player heads the second page with 60 and the rest of that page is lower. The search finds nothing ahead, yet the whole first page probably is. Printing 0 would tell the player they lead, which is false, so the label shows a dash unless core.pageindex is 0. I treat 0 as the first page because the friend handler resets curPage to 0 for its own first page; that global pages count the same way still has to be checked against the server. Asking for the preceding page just to fill this label would add traffic and could interfere with the page being viewed, so I accept the dash.

Then there is paging away from one's own row. If every reply without the player reset the labels, the numbers would vanish as soon as somebody browsed to another page. So when the index is -1 and the list is the same kind as for the previous reply, ShowProgress leaves both labels alone. The distance may then be slightly old, but it is the last one the server supported, and it refreshes when the own page comes round again.

Switching between the global chart and the friend list is different. A distance of 15 in the world ranking means nothing among friends. The field progressFriendOnly remembers which kind of list the last accepted reply belonged to, and when that differs and the player's row is absent, timesToNext goes back to a dash. The own count stays, since it is the same number in either list. If the row is present, both labels are simply rewritten.

OnShow puts a dash in both labels, next to the other summary texts, so a reopened tab does not begin with figures from the last visit. The replies that follow fill them in. I place the reset after the enhances label and route it through the same null-safe helper. The comment at the top of the file describes the summary labels, so it should mention these two and say that chart replies fill them.

A test should pin down the 75 and 90 examples, the unsorted friend list, a leader getting 0 on page 0, and the head of a later page getting a dash. It should also turn to a page without the player and see both labels unchanged, then switch to a friend list without the player and see only the distance become a dash. Finally, it should run both handlers with the two labels unassigned, to show that older layouts keep working.

@@ -2,7 +2,8 @@
  * Fills the upgrade ranking tab from replies to chart request 4, with rows scored by times. Global
  * pages are shown only while they match curPage. The friend list arrives whole, is sorted locally
  * and cut into pages of 50. The player's own reply sets the rank label and myPage, and every
- * summary label is optional, each guarded by a null check in OnShow.
+ * summary label is optional, each guarded by a null check in OnShow. Two further optional labels
+ * show the player's own times and the distance to the next player; chart replies fill them.
  */
 using UnityEngine;
 using com.syvanex.chart;
@@ -14,6 +15,13 @@
     public UILabel userRank;
     public UILabel weapons;
     public UILabel enhances;
+    // The player's own times, as last seen in a chart reply.
+    public UILabel myTimes;
+    // How many more times would draw level with the nearest player who has more.
+    public UILabel timesToNext;
+
+    // Whether the last reply handled by ShowProgress was a friend list.
+    private bool progressFriendOnly;
 
     protected override string getShareStr(int rank)
     {
@@ -36,9 +44,16 @@
 
         // 初始化数据
         Ranking[] rankings = new Ranking[core.data.Count];
+        long[] times = new long[core.data.Count];
         int index = 0;
+        int myIndex = -1;
+        int myId = UserManager.GetUserId();
         foreach (RoleResearchInfo info in core.data)
         {
+            times[index] = info.times;
+            if (info.roleid == myId)
+                myIndex = index;
+
             rankings[index++] = new Ranking()
             {
                 rank = info.position,
@@ -55,6 +70,8 @@
         totalPage = (rankings.Length + 50 - 1) / 50;
         curPage = 0;
         FillData(rankings, totalPage);
+        // The friend list is complete, so nobody can be ahead outside it.
+        ShowProgress(times, myIndex, true);
     }
 
     public void OnRoleResearchChart(ScRoleResearchChart core)
@@ -68,7 +85,13 @@
         Ranking[] rankings = new Ranking[core.data.Count];
         int index = 0;
         int myId = UserManager.GetUserId();
+        long[] times = new long[core.data.Count];
+        int myIndex = -1;
         foreach(RoleResearchInfo info in core.data) {
+            times[index] = info.times;
+            if (info.roleid == myId)
+                myIndex = index;
+
             rankings[index++] = new Ranking() {
                 rank = info.position,
                 name = info.name,
@@ -79,6 +102,44 @@
         }
 
         FillData(rankings, core.pages);
+        ShowProgress(times, myIndex, core.pageindex == 0);
+    }
+
+    // times holds the counts of one reply in any order, and myIndex is the player's place in it or
+    // -1. fromTop tells that no player outside the reply can be ahead of the ones in it.
+    private void ShowProgress(long[] times, int myIndex, bool fromTop)
+    {
+        bool sameList = progressFriendOnly == isFriendOnly;
+        progressFriendOnly = isFriendOnly;
+
+        if (myIndex < 0)
+        {
+            // A distance found on another page of the same list still stands, but one taken from
+            // the other list does not.
+            if (!sameList)
+                SetProgressLabel(timesToNext, "-");
+            return;
+        }
+
+        long mine = times[myIndex];
+        long gap = 0;
+        foreach (long other in times)
+        {
+            long ahead = other - mine;
+            if (ahead > 0 && (gap == 0 || ahead < gap))
+                gap = ahead;
+        }
+
+        SetProgressLabel(myTimes, mine.ToString());
+        // At the head of a later page the next player is on the page before, so the distance is
+        // unknown rather than zero.
+        SetProgressLabel(timesToNext, gap > 0 || fromTop ? gap.ToString() : "-");
+    }
+
+    private void SetProgressLabel(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     public void OnMyRoleResearch(ScMyRoleResearch core)
@@ -118,5 +179,8 @@
             weapons.text = TextPool.Get(430, DepotManager.GunCount);
         if (enhances != null)
             enhances.text = TextPool.Get(431, DepotManager.GunEnhanceCount);
+        // Unknown until a chart reply contains the player's own row.
+        SetProgressLabel(myTimes, "-");
+        SetProgressLabel(timesToNext, "-");
 	}
 }
